A cannibal that is still waiting to start its chase ignores being shot. The wait_player ones keep standing until a raycast happens to hit the player. The others keep standing until their random start delay runs out. Meanwhile the player can empty a clip into them, or hit them from behind cover, and they do not react beyond the hurt animation.

Shooting a waiting cannibal should make it scream and start running at the player straight away, exactly as if it had spotted them. Designers should be able to switch this off per cannibal in the inspector.

Today a cannibal only starts chasing through the wait coroutine. In the first branch, when wait_player is false, it sleeps for Random.Range(1f,5f) seconds. Then, if it is not dead, it picks a run animation through the "runs" float, sets run, plays a scream and starts SetDost. In the second branch, when wait_player is true, it loops once a second. It casts a ray from trans_pos+rel_dir.normalized*5 along rel_dir and starts the same sequence only when the ray hits something tagged "Player". It then stops itself with StopCoroutine("wait"). Apart from StartFireRoot, SetDost is the only place that gives the NavMeshAgent a destination. Until it runs, the cannibal has nowhere to go.

The damage entry points know nothing about this. Demage stops the agent, turns on root motion, clears run and plays the hurt animation. AddDemageRoot and Head subtract health and start Dead when health reaches zero. Take a wait_player cannibal whose ray is blocked by a crate while the player can still shoot it, and call AddDemageRoot(30) on it. Health drops from 100 to 70, and nothing starts SetDost. The Update hurt-transition code probably flips run back on afterwards. Even so, the cannibal has no destination and just animates in place. A wait_player=false cannibal that rolled a 4-second delay and is shot after 1 second behaves the same way for the remaining 3 seconds.

The fix is to let surviving damage trigger the same wake-up the wait coroutine already performs. I want one implementation of that sequence, not a third copy of the four lines. So I am pulling it into a small private helper that both wait branches and the damage paths call. The helper sets the "runs" float, sets run, plays a scream, starts SetDost, and calls StopCoroutine("wait"). Stopping wait matters for the damage case. Without it, the pending delay in the first branch, or the next raycast in the second, would wake the cannibal a second time. That would start a second SetDost loop and scream again. For the wait paths themselves, stopping wait is harmless. The first branch ends right after anyway, and the second branch already stopped itself at this point.

The damage paths need to know whether the cannibal is already chasing, so I am adding a private awake flag that the helper sets. The damage hooks call the helper only when the new inspector option is on, awake is false and infire is false. I put the guard in the callers, not in the helper. That way the existing wait paths keep their current behaviour exactly, including what happens when some other script calls StartWait again after the cannibal is already running. I do not want to quietly change that here.

The infire check matters too. A burning cannibal already has a flee destination, set toward a random spawn point. SetDost would leave it alone anyway, because it checks !infire, but waking it would still play a scream on top of fire_scream and overwrite the run state. Dead cannibals are already excluded, because every hook sits inside a !dead check or in the branch where health is still above zero.

Where I place the hook inside Demage matters. I call the helper before Demage clears run and stops the agent, not after. StartCoroutine runs SetDost's first iteration immediately. At that moment run is true, so the agent gets its destination at once. Demage then clears run and the hurt animation plays. When the hurt animation hands over, the existing Update code probably resumes the chase the same way it does for an already running cannibal. Calling the helper after Demage would set run while the agent is still stopped, and the cannibal would run in place. In AddDemageRoot and Head the hook goes in an else branch after the health check, so a killing blow goes straight to Dead as before.

The shooting code probably sends Demage and AddDemageRoot for the same bullet, while explosions or melee may send only one of them. So I hook all three entry points and rely on the awake flag to make every call after the first a no-op. I am not hooking only_trow turrets specially. They go through the same wait path today, and the helper does exactly what that path did, so a wake-on-hit turret behaves like one whose delay simply ran out.

The new option, wake_on_hit, defaults to true, because that is the behaviour the game wants by default. Designers who use wait_player for staged ambushes, where the cannibal must not move before it sees the player, can switch it off per prefab. With the option off, the damage paths never call the helper. The only remaining differences are internal: awake gets set, and wait also stops itself in its first branch, which has no visible effect.

A test should cover a few cases. For a wait_player cannibal with a blocked ray, one AddDemageRoot that leaves health above zero should start exactly one SetDost and one scream. A second hit should not start another. A wait_player=false cannibal shot during its delay should start running immediately, and it should not scream again when the delay would have expired. A lethal Head should go straight to Dead without a scream. A burning cannibal that is shot should keep fleeing to its spawn point. With wake_on_hit off, all four should match today's behaviour.

@@ -68,6 +68,9 @@
 public GameObject skelet;//скелет для плазмы если не умер от игрока а к нему упала плазма
 //автоприцел
 private GameObject player_for_autoaim;
+//пробуждение от попадания
+public bool wake_on_hit=true;//если в него попали пока он ждет, то сразу начинает бежать
+private bool awake;//уже начал бежать за игроком
 
 		public void Awake ()  {
 		if(Random.Range(0,10)<2 && can_trow)
@@ -317,8 +320,18 @@
 		if(!pause)
 		target.SendMessage("AddDemage",strong,SendMessageOptions.DontRequireReceiver);//отнимаем у игрока на strong
 		}
+		private void WakeUp ()  {//начинает бежать за игроком
+				if(dead)return;
+				awake=true;
+				StopCoroutine("wait");//больше не ждет
+				anim.SetFloat("runs",Random.Range(0,5));
+				run=true;
+				audio.PlayOneShot(skream_sounds[Random.Range(0,skream_sounds.Length)]);
+				StartCoroutine("SetDost");//а также запускает установку точек
+				}
 		public void Demage (float ind)  {
 			if(!dead){
+			if(wake_on_hit&&!awake&&!infire)WakeUp();//проснуться от попадания
 			index_anim=ind;//получить индекс попадания
 			agent.Stop(true);//стоп навигация
 			anim.applyRootMotion=true;//rootmotion
@@ -338,6 +351,7 @@
 		{headshoot = false;
 		StartCoroutine(Dead());
 		 }
+		else if(wake_on_hit&&!awake&&!infire)WakeUp();//проснуться от попадания
 				}
 			
 		public void StopWait ()  {
@@ -353,22 +367,13 @@
 				{//ждет несколько секунд и потом убегает
 				yield return new WaitForSeconds(Random.Range(1f,5f));
 				if(!dead)
-				{
-				anim.SetFloat("runs",Random.Range(0,5));
-				run=true;
-				audio.PlayOneShot(skream_sounds[Random.Range(0,skream_sounds.Length)]);
-				StartCoroutine("SetDost");//а также запускает установку точек
-				}
+				WakeUp();//начинает бежать и устанавливать точки
 				}else while(true)
 				{//ждет пока посмотрит на сталкера, потом начинает убегать
                  Physics.Raycast(trans_pos+rel_dir.normalized*5,rel_dir,out rayhit,1000);
                     if(rayhit.collider!=null){
                                              if(rayhit.collider.gameObject.tag=="Player"&&!dead){
-                                             anim.SetFloat("runs",Random.Range(0,5));
-                                             run=true;
-                                             audio.PlayOneShot(skream_sounds[Random.Range(0,skream_sounds.Length)]);
-                                             StartCoroutine("SetDost");//а также запускает установку точек
-                                             StopCoroutine("wait");
+                                             WakeUp();//начинает бежать, устанавливать точки и перестает ждать
                                              }
                                               }
                   yield return new WaitForSeconds(1);
@@ -386,6 +391,7 @@
 				headshoot=true;
 				StartCoroutine(Dead());
 			}
+			else if(wake_on_hit&&!awake&&!infire)WakeUp();//проснуться от попадания
 				}
 		
 		public IEnumerator Dead ()  {
